Setting up the same dungeon card a second time leaves the first setup behind. One click then runs both the old and the new callback, the reward rows of both calls sit in the list together, and the boss actor from the earlier call is never removed. Calling Init again should refresh the card. Only the latest callback runs on a click, even if the latest is null. Only the latest reward rows are listed, and a newly shown boss takes the place of the old one. A card set up once must look and behave as it does today.

Init reads like a method that sets a card's state, but part of what it does only accumulates. It combines the incoming callback into m_OnClickGoDungeonButton with +=, it adds each reward row it creates to m_RewardLayoutGroup, and it hands a freshly created spine actor to m_RenderTargetImage. In none of these places does it deal with what an earlier call left. The comment on the callback field even records the first effect: after two calls, a click invokes both callbacks.

The caller I know of creates a DayDungeonElement object through ObjectFactory and then uses GetOrAddComponent to reach the script. For a brand new object this goes unnoticed, because there is only one setup. It starts to matter when a card is refreshed in place, or if the factory ever returns an object that has been used before. I don't know that it does, so I treat this as a weakness in Init itself and not as something players surely run into today.

Take a card whose first Init passes callback A and produces two reward rows, and whose second passes callback B and produces three. Under the present lines the delegate holds A and B, so a single click reports the dungeon id twice, and the layout holds five rows, two of them stale. With the change the delegate holds B alone and the layout shows three rows. If the second call passes null, += leaves A in place today; plain assignment leaves nothing to call. I think that is the right reading of a setup method, since the latest caller decides what a click does.

For the callback, assignment is enough. Subtracting the old delegate before adding the new one would only help when both are the same delegate, and a caller that passes a new lambda each time would still pile them up. An early return on a second call would also stop the doubling, but it would freeze the card on its first data, which is worse than the present behaviour.

For the rows, I want the card to remember what it created and remove exactly that. Emptying every child of m_RewardLayoutGroup would be shorter, but it could also take away something placed there in the prefab. So a list collects each rewardObj right after AddChild, and the next Init goes through that list before any new rows are made. Unity's Destroy only takes effect at the end of the frame, so I deactivate each row first; otherwise the old rows would still take up layout space beside the new ones for that frame. The null check covers a row that something else has already destroyed.

The boss needs a different moment. If I removed it at the top of Init together with the rows, a call that ends up making no new boss would leave the card without one. I therefore discard the old actor just after SetTarget has received the new one. The image has then already been pointed at its replacement, and a card that gets no new actor keeps the one it has. If SetTarget itself already disposes of the previous target, the null check and Unity's tolerance of a repeated Destroy should make the second removal harmless.

One thing remains to be checked: whether ObjectFactory keeps hold of the objects it hands out. If it pools reward rows or actors, they should go back to it and not be destroyed. Nothing in the calls here suggests a release step, so Destroy is the plain choice. The signature of Init stays as it is, and on a first call the list is empty and the stored actor is null, so neither cleanup does anything.

A test should call Init twice on one card with different callbacks and different reward counts, let a frame pass, and then check that a click runs only the second callback, that the layout holds only the second set of rows, and that one boss actor is left. A single Init should still give one callback invocation and the same rows as before. I would also include a second call with a null callback, because that is the one case where a click that used to do something now does nothing.

@@ -4,9 +4,11 @@
  * three reward slots that has a positive star count, then looks up the dungeon row to show its
  * boss, cost, name and description. The card is locked when the caller asks, or, for normal and
  * hard, when the previous difficulty is not fully cleared. The listener added in Start hands the
- * stored dungeon id to the callbacks gathered by Init.
+ * stored dungeon id to the callback given to the latest Init call. Calling Init again replaces the
+ * callback and the reward rows, and a newly made boss replaces the one shown before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AL;
@@ -26,10 +28,20 @@
     [SerializeField] private Text m_CostText;
 #pragma warning restore 0649
     /// <summary>
-    /// Callbacks are combined with +=, so calling Init twice on one card makes a click invoke both
-    /// callbacks.
+    /// Holds only the callback of the latest Init call, so one click reports the dungeon once.
     /// </summary>
     private Action<int> m_OnClickGoDungeonButton;
+
+    /// <summary>
+    /// Reward rows made by the latest Init call. The next call removes these and leaves any other
+    /// child of the layout group alone.
+    /// </summary>
+    private readonly List<GameObject> m_RewardRows = new List<GameObject>();
+
+    /// <summary>
+    /// Boss actor the card shows now, or null before the first one is made.
+    /// </summary>
+    private GameObject m_BossActor;
 
     /// <summary>
     /// Stays 0 when the difficulty matches none of the switch cases, so the dungeon lookup and the
@@ -48,7 +60,19 @@
     public void Init(WeeklyDungeon weeklyDungeonData, DungeonDiffticult _diffitCult, bool bLock, Action<int> _onClickDungeonButton)
     {
         var strBG = string.Empty;
-        m_OnClickGoDungeonButton += _onClickDungeonButton;
+        m_OnClickGoDungeonButton = _onClickDungeonButton;
+
+        // Destroy only takes effect at the end of the frame, so the old rows are hidden first to
+        // keep them out of the layout.
+        foreach (var oldRow in m_RewardRows)
+        {
+            if (oldRow != null)
+            {
+                oldRow.SetActive(false);
+                Destroy(oldRow);
+            }
+        }
+        m_RewardRows.Clear();
 
         switch (_diffitCult)
         {
@@ -137,6 +161,7 @@
                 var rewardInfo = rewardObj.GetOrAddComponent<DayDungeonRewardElement>();
                 rewardInfo.Init(star, rewardDesc);
                 m_RewardLayoutGroup.AddChild(rewardObj);
+                m_RewardRows.Add(rewardObj);
             }
         }
 
@@ -153,6 +178,15 @@
             characterSpine.zPositionUpdate = false;
             characterSpine.PlayAni(characterInfo.FindAniClipName(Strings.AniType.idle), true, true);
             m_RenderTargetImage.SetTarget(characterSpine.gameObject, 220f, 0, -110);
+
+            // The old boss goes only once the image has its replacement.
+            if (m_BossActor != null)
+            {
+                m_BossActor.SetActive(false);
+                Destroy(m_BossActor);
+            }
+            m_BossActor = characterSpine.gameObject;
+
             m_DiffiticultText.text = dungeonData.name;
             m_DungeonDesc.text = dungeonData.desc;
 
